Sending a repair request saves two things: the request itself, and an entry that reports the asset as broken. If the second fails, the user sees a bare error and the form stays filled in, although the request is already saved. Sending again then files the same repair twice for approval.

A request that is saved must never look unsent. The user should be able to retry just the missing entry or give up on it. Either way, the price and reason are cleared and the list is reloaded. A failure that only affects refreshing the list should say that the request was sent.

The click handler puts everything after validation in one try block: the insert into repair_req_assets, the insert into asset_interactions, the success box, the clearing of price and reason, and LoadRequests. A single catch at the end saves the exception and shows ex.Message. Whichever step fails, the user gets the same kind of ERROR box, and nothing in it says how far the work got.

That matters because the two inserts are separate calls, and the comment above the second one already admits that a failure there leaves the request row written. The fields are only cleared after both inserts, so at that point the form still holds a complete, valid request. An error box over a filled-in form reads as "it did not work, press the button again", which is exactly the wrong advice here.

Take asset 12, price 150 and reason "Hinge snapped", with the asset_interactions insert throwing on the first click. Today the pending request row for 150 exists, the user sees the exception message, and 150 and "Hinge snapped" stay in the boxes. A second click that goes through runs both inserts, so there are now two Pending rows for one hinge and only one interaction row. Whoever approves requests has no way to tell the second one from a real second repair.

The cleanest idea on paper is a transaction around both inserts. The handler only works through Functions.ExecuteParams, though, one statement per call, and nothing here holds a connection or transaction across two calls. Whether that helper could share one still has to be checked, and giving it that ability would be a change outside this form. Deleting the request row after a failure is no better: the handler never learns the row's id, and matching on asset, price and reason could hit an older, legitimate request.

So I treat the first insert as the point where the request becomes real. It gets its own try, and its catch behaves as the old one did for that failure: save the exception, show its message, keep the fields. It then returns, because without a request there is nothing to record against the asset. Keeping the fields is right in that case, since sending again is what the user should do.

The second insert moves into RecordBrokenAsset, which repeats only that statement. When it throws, the exception is saved and a Retry/Cancel box explains that the request is saved and only the broken report is missing. Retry runs the interaction insert again and nothing else; Cancel returns false. In the hinge example, one failure followed by Retry ends with one request row, one interaction row and the usual success message. I prefer asking to remembering the missing row in a field for the next click, because the user could change the price or the asset in between, and the form would then have to guess whether it is a new request.

If the user cancels, a WARNING box says that the request is sent but the asset is not recorded as broken, and asks them not to send it again. Both outcomes then fall through to the same line that empties TxtPrice and TxtReason, so a saved request no longer leaves the form ready to be sent a second time. The interaction row is still missing after a Cancel, but that is now the user's informed choice, and the saved exception shows why it is absent.

The reload has a milder form of the same confusion. If LoadRequests throws today, the user has just read "The repair request is sent." and then gets a bare error. I give the reload its own try, and the message now starts by saying that the request is sent and only the list could not be refreshed, followed by the exception text. The grid may be stale at that point, so without that sentence a user who looks for the new row and does not find it could well file it again.

The SQL text and parameters of both inserts stay as they are, as does the success message, so the normal path writes the same rows and shows the same box. The dashboard is opened from the login screen and from the Admin dashboard through its parameterless constructor, and that is untouched. One thing I rely on is that Functions.SaveErrorMessage does not throw itself; the old catch relied on it too, and it is probably safe, but it is worth checking.

A test should pin down four cases. With the first insert failing, no interaction is attempted and the fields keep their values. With the second failing once and then retried, there is exactly one request row and one interaction row. With the second failing and cancelled, there is one request row, no interaction row, empty price and reason, and a reloaded list. With only the reload failing, both rows exist and the message says that the request is sent. The message boxes make this awkward to automate, so a manual run with the asset_interactions table temporarily renamed is probably the practical way.

@@ -1,9 +1,9 @@
 /*
  * Gives maintenance staff the asset list and their repair requests, and lets them file a new
  * request for an asset. On load, Operations fills shared lists in Vals, which the grids and the
- * asset combo then bind to. A request writes a pending repair row and an asset-interaction row,
- * then reloads the request list. The static SignOut also serves the other dashboards when they
- * close.
+ * asset combo then bind to. A request writes a pending repair row, then an asset-interaction row
+ * that can be retried on its own, then reloads the request list. The static SignOut also serves
+ * the other dashboards when they close.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,29 @@
             DtRequests.DataSource = Vals.Repair_Req_Assets;
         }
 
+        /// <summary>Records the asset of a saved request as 'Broken', with the reason as the interaction and 'Repair requested'
+        /// as the measure taken. Returns false when the write fails and the user chooses not to retry it.</summary>
+        private bool RecordBrokenAsset(string asset, string reason)
+        {
+            while (true)
+            {
+                try
+                {
+                    Functions.ExecuteParams("INSERT INTO asset_interactions (asset, interaction, status_report, Qty, date_reported, added_by, measures_taken, status_to_admin) VALUES (@p0, @p1, 'Broken', 1, CURDATE(), @p2, 'Repair requested', 'Pending')",
+                        asset, reason, Vals.recby);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Only this row is retried, because the request row is already written.
+                    Functions.SaveErrorMessage(ex.ToString());
+                    DialogResult answer = MessageBox.Show("The repair request is saved, but the asset could not be recorded as broken: " + ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                        return false;
+                }
+            }
+        }
+
         private void BtnRequestRepair_Click(object sender, EventArgs e)
         {
             // The asset must be chosen, the price must parse as a decimal and the reason must not
@@ -56,26 +79,36 @@
                 MessageBox.Show("Please select the asset and enter the repair's price and reason.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string asset = CmbAsset.SelectedValue.ToString(), reason = TxtReason.Text.Trim();
             try
             {
-                string asset = CmbAsset.SelectedValue.ToString(), reason = TxtReason.Text.Trim();
                 Functions.ExecuteParams("INSERT INTO repair_req_assets (asset, price, req_reason, req_date, req_by, req_state) VALUES (@p0, @p1, @p2, CURDATE(), @p3, 'Pending')",
                     asset, price, reason, Vals.recby);
-                // Records the asset as 'Broken' with the reason as the interaction and 'Repair
-                // requested' as the measure taken. It is a separate call, so if it throws, the
-                // request row above has already been written.
-                Functions.ExecuteParams("INSERT INTO asset_interactions (asset, interaction, status_report, Qty, date_reported, added_by, measures_taken, status_to_admin) VALUES (@p0, @p1, 'Broken', 1, CURDATE(), @p2, 'Repair requested', 'Pending')",
-                    asset, reason, Vals.recby);
+            }
+            catch (Exception ex)
+            {
+                // The request is not saved, so the fields keep their values for another attempt.
+                Functions.SaveErrorMessage(ex.ToString());
+                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The request row is written from here on, so no later failure may leave the form
+            // looking as if the request still had to be sent.
+            if (RecordBrokenAsset(asset, reason))
                 MessageBox.Show("The repair request is sent.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Price and reason are cleared while the chosen asset stays selected.
-                TxtPrice.Text = TxtReason.Text = "";
+            else
+                MessageBox.Show("The repair request is sent, but the asset is not recorded as broken. Please do not send the request again.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Price and reason are cleared while the chosen asset stays selected.
+            TxtPrice.Text = TxtReason.Text = "";
+            try
+            {
                 LoadRequests();
             }
             catch (Exception ex)
             {
-                // The full exception is saved first; the user only sees its message.
+                // Only the refresh failed, and the message says so to keep the user from resending.
                 Functions.SaveErrorMessage(ex.ToString());
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The repair request is sent, but the list could not be refreshed: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
